A request that names a response format when it is constructed does not get it. Any non-null format is sent to the server as protobuf, whatever was asked for, so the argument is silently ignored. Setting the format afterwards as an extra parameter does change what is sent, but the request still records protobuf as its own format.

The format a request names should be the one it sends and the one it records, whichever way it was given. Requests that ask for protobuf, pass a blank format or pass none must send exactly what they send today.

The constructor takes a `format` argument and tests it for null, but then stores something else. The line inside the test is `this.list.Put("format", this.format)`, and `this.format` is the instance field, initialised to "protobuf" and not yet touched by anything in the constructor. The argument therefore only decides whether a format entry is sent at all, never which one.

The cause is plain shadowing: parameter and field share the name `format`, and the `this.` prefix picks the field. The neighbouring lines show what is meant, because `methodName`, `location` and `reqsig` all go into the list straight from the arguments, and `securityType` is copied to its field first. Format is the odd one out, and nothing near it suggests that is deliberate.

Take a request constructed with format "json". Under the present lines the null test passes, the field still holds "protobuf", and the list ends up with format=protobuf. The caller gets no exception and no hint. Under the new lines the field becomes "json" first and the list receives format=json, so the entry matches the request.

A second route has the opposite fault. `SetExtParameter` puts any name and value in the list, so calling it with "format" and "json" on a request built for protobuf does send json. The field is left alone, however, and still says "protobuf". One request then holds two answers to the same question. After the change both the list entry and the field say "json".

The smallest repair would be to write `list.Put("format", format)` in the constructor. That corrects the outgoing entry but leaves the field at "protobuf" for every request, which turns the first fault into the second. The field is internal, so other code in the assembly may read it, and I want it to be right as well. Setting the field and then sending the field keeps the two together.

I also considered dropping the field and deriving the format from the list whenever it is asked for. That would leave a single source, but it depends on what `ParameterList` returns for a name that is absent, which I would have to check first. It would also turn an assignable internal field into something else. Keeping the field and updating it at the two points where a format comes in is the less invasive choice.

Since both points need the same rule, I put it in one small private method, `AdoptFormat`. It takes the requested format and stores it in the field unless it is null or empty. Its parameter is called `requested` rather than `format`, so the shadowing that caused this cannot happen again there. The constructor's own parameter keeps its name, because a subclass could pass it by name.

The blank case needs care. Today an empty, non-null format passes the null test and is sent as protobuf. If I copied the argument blindly, such a request would start sending an empty format entry, which nobody asked for. An empty string names no format, so the field keeps its default and the constructor still sends protobuf. A null format still skips the block entirely and sends no format entry.

In `SetExtParameter` the value still goes into the list exactly as given, including a null or blank one, because that method accepts anything and overwrites what is there. Only a real format value moves the field. The name is compared exactly with "format"; a differently cased name is treated as any other parameter. That leaves the outgoing parameters from this method unchanged, and only the internal record differs.

The visible consequence is for subclasses that pass something other than "protobuf" to the constructor. They have been receiving protobuf regardless, and their response handling may have come to rely on it. Those constructor calls have to be checked before this goes out: a subclass that names another format but decodes protobuf should be corrected to name protobuf. Most of them probably pass "protobuf" already, and for those nothing changes on the wire.

Callers elsewhere hand a finished request to `BaseRequest.Context.FillResponse`, and that call keeps its shape, as do the constructor and `SetExtParameter` signatures. The parameter name and the default become private constants, since the name is now used in two places and must agree between them. The comments on the field, the list, the constructor and `SetExtParameter` should state the rule, because the present ones say nothing about where the format comes from.

A test should build a small subclass and look at both the list entry and the field. Format "json" must give json in both, "protobuf" must give protobuf in both, and an empty string must give protobuf in both. A null format must leave the list without a format entry while the field stays at protobuf. Finally, setting "format" to "json" through `SetExtParameter` must update both, and setting some unrelated name must leave the field untouched.

@@ -2,13 +2,24 @@
  * Base for API calls: each request collects its call parameters in a ParameterList, which
  * QualarelContext turns into a signed form body, and later receives the server's code, message and
  * payload through FillResponse. All requests share one static QualarelContext, so certificate data
- * set on it applies to every request.
+ * set on it applies to every request. The format, in contrast, belongs to the single request: the
+ * one it names is the one it sends.
  */
 namespace Qualarel.Api
 {
     public abstract class BaseRequest
     {
         #region -- fields --
+
+        /// <summary>
+        /// Name of the call parameter that carries the request's format.
+        /// </summary>
+        private const string FormatParameter = "format";
+
+        /// <summary>
+        /// Format of a request that does not name one itself.
+        /// </summary>
+        private const string DefaultFormat = "protobuf";
 
         /// <summary>
         /// Picks how QualarelContext signs the call: 0 uses a salted hash and any other value uses
@@ -29,21 +40,32 @@
 
         /// <summary>
         /// Name/value pairs sent as the form body; in a batch, every name except method, format,
-        /// lo, reqsig and version is prefixed with the request's index.
+        /// lo, reqsig and version is prefixed with the request's index. Set the format through the
+        /// constructor or SetExtParameter, so that the format field follows the entry in here.
         /// </summary>
         internal ParameterList list = new ParameterList();
         internal Response response = new Response();
 
-        internal string format = "protobuf";
+        /// <summary>
+        /// The format this request names, or the default as long as it has named none. A request
+        /// built with a null format holds the default here but sends no format entry.
+        /// </summary>
+        internal string format = DefaultFormat;
 
         public BaseRequest() { }
+
+        /// <summary>
+        /// Null for format, location or reqsig leaves that parameter out of the call. An empty
+        /// format names none, so the default is sent; any other format is sent as given.
+        /// </summary>
         public BaseRequest(string methodName, int securityType, string format, string location,
             string reqsig, bool ssl, bool post) {
 
             this.securityType = securityType;
             list.Put("method", methodName);
             if (format != null) {
-                this.list.Put("format", this.format);
+                AdoptFormat(format);
+                this.list.Put(FormatParameter, this.format);
             }
             if (location != null) {
                 list.Put("lo", location);
@@ -67,11 +89,26 @@
 
         /// <summary>
         /// Any name is accepted and overwrites an existing entry, including method or sig; a preset
-        /// sig stops automatic signing.
+        /// sig stops automatic signing. A format set here also becomes the request's own format,
+        /// unless it is null or empty.
         /// </summary>
         public void SetExtParameter(string name, string value)
         {
+            if (name == FormatParameter) {
+                AdoptFormat(value);
+            }
             this.list.Put(name, value);
+        }
+
+        /// <summary>
+        /// Records the format the request asks for. Null or empty names no format and leaves the
+        /// current one in place.
+        /// </summary>
+        private void AdoptFormat(string requested)
+        {
+            if (!string.IsNullOrEmpty(requested)) {
+                this.format = requested;
+            }
         }
 
         internal void FillResponse(int code, int length, string msg, System.IO.MemoryStream result)
